Picking a zone on the haven screen can leave the player stuck. Backing out of the attack brief, or confirming an infiltrate brief with nothing chosen, never brings the haven screen back. Items reserved for four-zone havens only respond and get hidden if they also sit under a scanned container. A confirm also acts on whatever site and active mission are current by then. Every shown zone should respond, every brief that ends without a deployment should return to the screen, and a confirm should deploy only what was briefed. If the briefed defense is no longer active, show refreshed zones instead.

A zone pick is a small round trip: an item raises an event, the controller hides the screen and opens a brief, and the brief's result either goes to deployment or comes back. The way out is consistent, because both kinds of brief invoke OnHideScreen before OpenModal. The way back is not. Only one branch in the present code invokes OnShowScreen, the else branch of OnInfiltrateBriefResult, so every other ending that does not deploy leaves the screen hidden.

The clearest case is the attack brief. OnDefendZoneSelected hides the screen and opens GeoHavenAttackBrief, and OnDefendZoneResult simply returns for anything other than ModalResult.Confirm. With any such result the present lines do nothing at all: no deployment, no OnShowScreen. The haven details module subscribes to both actions for its show and hide handlers, so the missing call probably leaves the player on the map with the haven screen gone. With the new lines the same result invokes OnShowScreen once and then returns, just as an infiltrate cancel does.

The second dead end is quieter. In OnInfiltrateBriefResult a Confirm enters the outer branch, and if _missionData.Result is null the inner one is skipped. The existing comment says outright that such a confirm does nothing. Since Result starts as null whenever the data object is built, that state is at least representable. I treat it as a brief that ended without a deployment, so Confirm with a null Result now brings the screen back.

The third problem is what a confirm acts on. Both callbacks read _site when the modal closes, not when it opens. That field describes the haven currently bound to the screen, which is a different thing from the haven the player was briefed on. If the screen were bound to another site while a modal is up, the infiltrate callback would combine the chosen mission definition and zone of one haven with the GeoHaven of another. I have no proof that this happens in play, but the code gives no protection against it, and remembering the site costs one field.

The defend path has the same weakness for the mission. It hands _site.ActiveMission to OpenModal and then reads that property again on confirm. Suppose the brief shows defense mission D and the site's active mission has become null by the time of the confirm: the present lines pass null to ToDeploymentState. If it has become some other mission M, they deploy M, which nobody was briefed on. The new lines compare the site's active mission with D, and in both cases refresh the zones and show the screen.

For that stale case I considered deploying D regardless, because the reference is at hand. That would send the player into a mission the site itself no longer counts as active, and I would not trust the deployment state to cope. Returning is the safer reading, and a refresh belongs there because the items were bound while D was still running. An ordinary cancel gets no refresh, since nothing about the site is known to have changed and the infiltrate cancel does not refresh today.

The remaining dead end is at the start of the trip. Awake subscribes only to items in FacilityItems, and the unused pass hides only those too, yet SpecialFacility2x2CaseItems is used in its place when a haven has exactly four zones. This works if every special item is also a direct child of a scanned container. The scene may well be arranged that way, but nothing here enforces it, and an item placed elsewhere would show a zone and ignore the pick.

Hiding has to follow wiring. Take special items S0 to S3 placed outside the containers, a first haven with four zones and a second with six. Under the present lines S0 to S3 stay active when the second haven is bound, because the hiding pass never touches them. Once they respond to picks, those leftovers would raise events for zones of the first haven while _site is the second. With the new lines they are hidden along with everything else before the six zones are bound.

The tempting shortcut is to add the special items to FacilityItems. I avoid that because zones are bound to that list by index, and because it is public. A haven with more zones than the ordinary items cover would start landing on special items, and items present in both lists would get their handlers twice. A separate method that returns the union, used only for wiring and hiding, leaves the binding order untouched.

Union also settles the overlap. If S0 is already in FacilityItems it comes out once, so its handlers are attached once and a single pick still opens a single brief. I filter out missing entries as well, because an unassigned slot in the special list would otherwise start to break Awake for every haven, including those that never use that list. So a scene whose special items all sit under the containers should behave as it does now.

Infiltrate and steal-aircraft picks build the same HavenInfiltrateBriefMissionsData and open the same modal with the same callback. If both must now also record the site, keeping two copies invites one of them to forget it. I put that sequence in one method that takes the haven, the zone and the prepared missions. The way each pick obtains its missions stays in its own handler, since that is the only real difference between them.

I keep separate OpenModal calls and separate callbacks for the two kinds of brief. One generic callback would need to carry a way to resolve the mission and the differing last argument to ToDeploymentState, which is false for infiltrate and true for defend. That is more machinery than two short methods deserve. What they share is the stored state, so a small method clears it after either deployment.

On a return I leave the stored state in place and let the next pick overwrite it. The present code keeps _missionData after a confirm without a choice, and I do not want to rely on the modal calling back only once. The modal probably does close after each result, which still has to be checked for a confirm with nothing chosen: if it stayed open there, the screen would reappear behind it. The subscribers need no changes, because both actions keep their names and types; OnShowScreen just fires in more situations. The comment on that field needs correcting, as it currently claims that opening a modal invokes it.

A test should pin down the endings. A non-confirm result from either brief gives one OnShowScreen and no deployment; a confirm with no choice gives the same. A confirm with a choice deploys for the site recorded at the pick, even if the screen has since been bound to another. A defend confirm deploys the briefed mission when it is still active, and otherwise refreshes and returns. For the items, a special item outside the containers should open a brief when picked and be inactive after a six-zone haven is bound, while one in both lists should open exactly one.

@@ -4,7 +4,9 @@
  * SetHavenFacilities binds one item to each zone by index. Infiltrate and steal-aircraft picks
  * build a shared brief object, hide this screen and open the same brief modal, whose callback
  * reads the chosen mission back from that object. A defend pick opens an attack brief for the
- * site's active defense mission, and a confirm sends that mission to deployment.
+ * site's active defense mission, and a confirm sends that mission to deployment. Both kinds of
+ * brief remember the site they were opened for, and a brief that ends without a deployment brings
+ * this screen back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,14 @@
 	public class HavenFacilityController : MonoBehaviour
 	{
 		/// <summary>
-		/// Invoked when a modal is opened, and again if an infiltrate brief is closed without
-		/// confirming.
+		/// Invoked when a brief opened from this screen ends without a deployment: it was closed
+		/// without confirming, confirmed with no mission chosen, or confirmed for a defense mission
+		/// that is no longer the site's active one.
 		/// </summary>
 		public Action OnShowScreen;
+		/// <summary>
+		/// Invoked just before a brief modal is opened.
+		/// </summary>
 		public Action OnHideScreen;
 
 		/// <summary>
@@ -34,7 +40,8 @@
 		public List<GameObject> HavenFacilityItemsContainers;
 		public List<HavenFacilityItemController> FacilityItems;
 		/// <summary>
-		/// Used instead of FacilityItems when the haven has exactly four zones.
+		/// Used instead of FacilityItems when the haven has exactly four zones. These items may also
+		/// sit under one of the containers, but do not have to.
 		/// </summary>
 		public List<HavenFacilityItemController> SpecialFacility2x2CaseItems;
 
@@ -46,6 +53,17 @@
 		/// while the modal is open.
 		/// </summary>
 		private HavenInfiltrateBriefMissionsData _missionData;
+
+		/// <summary>
+		/// The site the last brief was opened for. A confirm acts on this site and not on _site,
+		/// which follows whatever haven the screen is bound to.
+		/// </summary>
+		private GeoSite _briefSite;
+
+		/// <summary>
+		/// The defense mission shown in the last attack brief.
+		/// </summary>
+		private GeoHavenDefenseMission _briefDefenseMission;
 
 		private void Awake()
 		{
@@ -60,7 +78,8 @@
 				}
 			}
 
-			foreach (var facilityItem in FacilityItems)
+			// The four-zone items are wired too, so their picks work wherever they are placed.
+			foreach (var facilityItem in GetAllFacilityItems())
 			{
 				// Refresh events re-run SetHavenFacilities with the context and site stored by its
 				// last call.
@@ -83,8 +102,9 @@
 			// visible.
 			var haven = site.GetComponent<GeoHaven>();
 
-			//Set all haven facilityItems status to unused
-			foreach (var facilityItem in FacilityItems)
+			//Set all haven facilityItems status to unused, including the four-zone ones, which could
+			//otherwise still offer the zones of the previous haven
+			foreach (var facilityItem in GetAllFacilityItems())
 			{
 				facilityItem.gameObject.SetActive(false);
 			}
@@ -112,6 +132,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Every item this screen can show, each returned once even if it is in both lists. Meant for
+		/// wiring and hiding only: zones are bound by index to just one of the lists.
+		/// </summary>
+		private IEnumerable<HavenFacilityItemController> GetAllFacilityItems()
+		{
+			return FacilityItems.Union(SpecialFacility2x2CaseItems).Where(item => item != null);
+		}
+
 		private void SetHavenFacility(GeoSite site, HavenFacilityItemController facilityItem, GeoHavenZone havenZone)
 		{
 			facilityItem.gameObject.SetActive(true);
@@ -133,6 +162,15 @@
 			List<GeoMission> missions = haven.PrepareDummyMissions(missionDefs, zone);
 			
 
+			OpenInfiltrateBrief(haven, zone, missions);
+		}
+
+		/// <summary>
+		/// Shared by the infiltrate and steal-aircraft picks, which differ only in their missions.
+		/// </summary>
+		private void OpenInfiltrateBrief(GeoHaven haven, GeoHavenZone zone, List<GeoMission> missions)
+		{
+			_briefSite = _site;
 			_missionData = new HavenInfiltrateBriefMissionsData()
 			{
 				Missions = missions,
@@ -147,32 +185,47 @@
 
 		private void OnInfiltrateBriefResult(ModalResult result)
 		{
-			// A confirm with no chosen mission does nothing, and _missionData is kept.
-			if (result == ModalResult.Confirm)
-			{
-				if (_missionData.Result != null)
-				{
-					// The mission is prepared from the brief's chosen definition and zone, then
-					// deployed with the vehicle on this site.
-					var mission = _site.GetComponent<GeoHaven>().PrepareHavenMission(_missionData.Result.MissionDef, _missionData.Zone, true);
-					_context.View.ToDeploymentState(mission, _context.View.GetVehicleOnSite(_site), false);
-					_missionData = null;
-				}
-			}
-			else
+			// A confirm with no chosen mission has nothing to deploy, so it returns to the screen
+			// like a cancel.
+			if (result != ModalResult.Confirm || _missionData.Result == null)
 			{
 				OnShowScreen?.Invoke();
-			}
-		}
+				return;
+			}
+
+			// The mission is prepared from the brief's chosen definition and zone, then deployed
+			// with the vehicle on the site the brief was opened for.
+			var mission = _briefSite.GetComponent<GeoHaven>().PrepareHavenMission(_missionData.Result.MissionDef, _missionData.Zone, true);
+			_context.View.ToDeploymentState(mission, _context.View.GetVehicleOnSite(_briefSite), false);
+			ClearBrief();
+		}
+
+		/// <summary>
+		/// Forgets the last brief once its mission went to deployment. After a return to the screen
+		/// the data is kept until the next pick replaces it.
+		/// </summary>
+		private void ClearBrief()
+		{
+			_missionData = null;
+			_briefDefenseMission = null;
+			_briefSite = null;
+		}
+
 		private void OnDefendZoneSelected()
 		{
 			// The attack brief opens only for a haven defense mission; any other active mission is
 			// ignored.
-			if (_site.ActiveMission != null && _site.ActiveMission is GeoHavenDefenseMission)
-			{
-				OnHideScreen?.Invoke();
-				_context.View.OpenModal(ModalType.GeoHavenAttackBrief, OnDefendZoneResult, _site.ActiveMission);
-			}
+			var defenseMission = _site.ActiveMission as GeoHavenDefenseMission;
+			if (defenseMission == null)
+			{
+				return;
+			}
+
+			_briefSite = _site;
+			_briefDefenseMission = defenseMission;
+
+			OnHideScreen?.Invoke();
+			_context.View.OpenModal(ModalType.GeoHavenAttackBrief, OnDefendZoneResult, _briefDefenseMission);
 		}
 
 		private void OnStealAircraftMissionSelected(GeoHavenZone zone)
@@ -182,16 +235,7 @@
 			// brief and callback can handle it.
 			List<GeoMission> missions = haven.PrepareDummyMissions(new List<TacMissionTypeDef>() { haven.GetAvailableStealAircraftMission() }, zone);
 
-			_missionData = new HavenInfiltrateBriefMissionsData()
-			{
-				Missions = missions,
-				Haven = haven,
-				Zone = zone,
-				Result = null
-			};
-
-			OnHideScreen?.Invoke();
-			_context.View.OpenModal(ModalType.HavenInfiltrateBrief, OnInfiltrateBriefResult, _missionData);
+			OpenInfiltrateBrief(haven, zone, missions);
 		}
 
 
@@ -199,9 +243,21 @@
 		{
 			if (result != ModalResult.Confirm)
 			{
-				return;
-			}
-			_context.View.ToDeploymentState(_site.ActiveMission, _context.View.GetVehicleOnSite(_site), true);
+				OnShowScreen?.Invoke();
+				return;
+			}
+
+			// Only the briefed mission may be deployed. If the site has since dropped or replaced
+			// it, the zones were bound to an outdated state and are refreshed before showing them.
+			if (_briefSite.ActiveMission != _briefDefenseMission)
+			{
+				ForceHavenFacilityInfoRefresh();
+				OnShowScreen?.Invoke();
+				return;
+			}
+
+			_context.View.ToDeploymentState(_briefDefenseMission, _context.View.GetVehicleOnSite(_briefSite), true);
+			ClearBrief();
 			
 		}
 
